The story model repeats the same hand-written logic in several places. The three image properties each carry their own copy of a "first non-empty URL wins" chain, with a local variable and a ladder of else-if branches. The two author lines and the English title each spell out their own trim-or-empty handling. Adding or reordering an image source, or changing how blank parts are treated, means editing near-identical blocks and keeping them in step by hand. The derived values should read as plain lists of their fallback order, while every result, including the null and empty cases, stays exactly as it is.

Cover, Icon and StoryPicture have the same shape. Each declares `imgSrc` as null and returns it early when `StoryImages` is null. It then walks an if/else-if ladder that tests `string.IsNullOrEmpty` on one URL after another, assigns the first non-empty one and returns `imgSrc`. The only thing that differs between the three is which URLs are tried and in what order. Cover tries Cover, Other, SmallButton, Skyline. Icon tries Icon, Skyline. StoryPicture tries SmallButton, Other, Cover. That order is the interesting part, and it is buried in boilerplate. A reader has to trace each ladder to see, for example, that StoryPicture never falls back to Skyline.

I want one private static helper that takes the candidate URLs as a params array and returns the first one that is not null or empty, or null if none qualifies. Each getter then keeps its null check on `StoryImages` and returns the helper's result for its own list. The fallback order becomes a single argument list that can be read at a glance. The existing comments on each property still describe the behaviour exactly, so I keep them.

The null check on `StoryImages` has to stay in each getter and not move into the helper. The arguments are property reads on `StoryImages`, so they are evaluated before the helper runs and would throw on a null picture object. Returning null early keeps `new StoryModel().Cover` at null, as it is now.

Other shapes are possible. I could pass a delegate for each candidate so the helper does the null check, or I could build a small ordered table of selectors per property. Both are heavier than the problem needs. Each image property has only two to four candidates. Evaluating them all eagerly is just property reads on a plain object, and a params array keeps the call sites short and ordinary C#.

Author, EnglishAuthor and EnglishTitle share a second pattern. Each part is turned into the empty string when it is null or empty and trimmed otherwise. Author and EnglishAuthor write `string.IsNullOrEmpty(x) ? string.Empty : x.Trim()` twice each. The EnglishTitle setter writes `(value ?? string.Empty).Trim()`, which gives the same result for every input: null becomes empty, empty stays empty, and anything else is trimmed. A second small static helper expresses that once, and all three places can call it.

The Title setter also trims, but it calls `value.Trim()` directly, and its comment says a null cheadline throws during deserialization. That is deliberate, documented behaviour and not the trim-or-empty rule, so Title stays as it is. Abstract stays as it is for the same reason. It calls `ShortLeadBody.Trim()` unguarded when the long lead is empty, and its comment records that this throws when both are null. Routing either through the new helper would quietly turn an exception into an empty string. That is a behaviour change the task does not ask for.

The caching in Author and EnglishAuthor does not change. The `string.IsNullOrEmpty(_Author)` guard and the assignment target stay put, and only the arguments to `string.Format` are simplified. The format strings themselves, `"{0}{1}"` for Author and `"{0} {1}"` for EnglishAuthor, are untouched. Author with both parts empty still yields an empty string that is rebuilt on every read. EnglishAuthor with both parts empty still yields a single space that is cached.

Here are concrete values. For a model whose picture has Other "o", SmallButton "s" and Skyline "k", the current ladders give Cover "o" (Cover is empty, Other wins), StoryPicture "s" (SmallButton first) and Icon "k" (Icon is empty, Skyline wins). With the helper, Cover passes null, "o", "s", "k" and gets "o". StoryPicture passes "s", "o", null and gets "s". Icon passes null, "k" and gets "k". The results are identical. For a picture holding only Skyline "k", StoryPicture's candidates are all null, so the helper returns null, matching the current null.

For the author line, Byline_Description "A " and AuthorName " B" currently give "A" and "B" joined into "AB". With the helper each part is trimmed the same way and the result is still "AB". An English byline description of null with an EnglishAuthorName of "Smith" gives " Smith" before and after, with an empty first part and then the space from the format string.

Category depends on Cover through `!string.IsNullOrEmpty(this.Cover)`. Since Cover's values do not change, the grouping does not change either. A Priority "1" story with only an icon still skips group 1 and, with a "news" genre, lands in group 3. The template selection, which probably reads Category and IndexInCategory, is unaffected for the same reason.

I place both helpers just after the StoryPicture property, next to the image properties that use the first one and directly above the author properties that use the second. They are private static, so no name that other code could rely on changes. Every public property keeps its name, type and semantics.

The existing checks already pin down the image orders, with the all-but-cover picture, the cover-and-icon picture, the skyline-only picture and the empty model. Those should all pass unchanged. Worth adding are checks on the author lines: Author for "A " and " B" should be "AB", Author with both parts missing should be empty, and EnglishAuthor with both parts missing should be a single space. An EnglishTitle check should confirm that null becomes empty and padded text is trimmed, since those are the places where the trim rule is now shared.

@@ -61,7 +61,7 @@
             {
                 // Trimmed on set like Title; a null eheadline, sent for a story with no English
                 // version, is stored as empty, as is a record without eheadline.
-                _eTitle = (value ?? string.Empty).Trim();
+                _eTitle = TrimOrEmpty(value);
             }
         }
 
@@ -131,18 +131,9 @@
                 // Fallback order is Cover, Other, SmallButton, then Skyline, and the first
                 // non-empty URL wins. The result is null when there is no picture object or all
                 // four are empty.
-                string imgSrc = null;
                 if (StoryImages == null)
-                    return imgSrc;
-                if (!string.IsNullOrEmpty(StoryImages.Cover))
-                    imgSrc = StoryImages.Cover;
-                else if (!string.IsNullOrEmpty(StoryImages.Other))
-                    imgSrc = StoryImages.Other;
-                else if (!string.IsNullOrEmpty(StoryImages.SmallButton))
-                    imgSrc = StoryImages.SmallButton;
-                else if (!string.IsNullOrEmpty(StoryImages.Skyline))
-                    imgSrc = StoryImages.Skyline;
-                return imgSrc;
+                    return null;
+                return FirstNonEmpty(StoryImages.Cover, StoryImages.Other, StoryImages.SmallButton, StoryImages.Skyline);
             }
         }
 
@@ -152,14 +143,9 @@
             {
                 // Icon uses only the Icon URL and then Skyline. The cover and small-button images
                 // are never used here, even when they exist.
-                string imgSrc = null;
                 if (StoryImages == null)
-                    return imgSrc;
-                if (!string.IsNullOrEmpty(StoryImages.Icon))
-                    imgSrc = StoryImages.Icon;
-                else if (!string.IsNullOrEmpty(StoryImages.Skyline))
-                    imgSrc = StoryImages.Skyline;
-                return imgSrc;
+                    return null;
+                return FirstNonEmpty(StoryImages.Icon, StoryImages.Skyline);
             }
         }
 
@@ -169,17 +155,32 @@
             {
                 // The order differs from Cover: SmallButton, then Other, then Cover. Skyline is
                 // never picked, so a story with only a skyline image gives null here.
-                string imgSrc = null;
                 if (StoryImages == null)
-                    return imgSrc;
-                if (!string.IsNullOrEmpty(StoryImages.SmallButton))
-                    imgSrc = StoryImages.SmallButton;
-                else if (!string.IsNullOrEmpty(StoryImages.Other))
-                    imgSrc = StoryImages.Other;
-                else if (!string.IsNullOrEmpty(StoryImages.Cover))
-                    imgSrc = StoryImages.Cover;
-                return imgSrc;
-            }
+                    return null;
+                return FirstNonEmpty(StoryImages.SmallButton, StoryImages.Other, StoryImages.Cover);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, in the order given, or null
+        /// when every candidate is null or empty. The image properties list their fallback order here.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or an empty string when the value is null or empty.
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
         }
 
         public string Author
@@ -191,8 +192,8 @@
                 // string fails the cache test, it is rebuilt on every read.
                 if (string.IsNullOrEmpty(_Author))
                     _Author = string.Format("{0}{1}",
-                        string.IsNullOrEmpty(this.Byline_Description) ? string.Empty : this.Byline_Description.Trim(),
-                        string.IsNullOrEmpty(this.AuthorName) ? string.Empty : this.AuthorName.Trim());
+                        TrimOrEmpty(this.Byline_Description),
+                        TrimOrEmpty(this.AuthorName));
 
                 return _Author;
             }
@@ -206,8 +207,8 @@
                 // returns an empty string.
                 if (string.IsNullOrEmpty(_EnglishAuthor))
                     _EnglishAuthor = string.Format("{0} {1}",
-                        string.IsNullOrEmpty(this.EnglishByline_Description) ? string.Empty : this.EnglishByline_Description.Trim(),
-                        string.IsNullOrEmpty(this.EnglishAuthorName) ? string.Empty : this.EnglishAuthorName.Trim());
+                        TrimOrEmpty(this.EnglishByline_Description),
+                        TrimOrEmpty(this.EnglishAuthorName));
 
                 return _EnglishAuthor;
             }
